The link test for checksummed frames only ever sends a frame whose sum fits in one byte, and the wrong sum it tries is off by one. The high byte of the 16-bit sum is therefore always zero, so a link that ignored that byte would still pass. The test should also cover a frame whose sum needs both bytes, and show that it is refused when only the high byte is wrong, whether too large or left at zero. The correctly summed frame must then be acknowledged by its own sequence number and its mutes delivered. The existing case stays.

The test builds one frame by hand: a mutes reply from id 1 with channel 0 muted, sequence 7, and two trailing bytes for the sum. It sends the frame with the sum one too high, expects neither an acknowledgement nor a reply, then sends the right sum and expects both. The shape is sound. The weakness is in the numbers it happens to use.

The bytes before the sequence add up to 0x94, and sequence 7 brings the sum to 0x9B. The refused frame therefore ends in 9C 00 and the accepted one in 9B 00. The high byte is zero both times, so a receiver that compares only the low byte behaves exactly as the test demands. So does one that adds up in eight bits and compares the result with the full field. The test writes sum >> 8 into the frame, so the wire format plainly has a high byte, but nothing checks that it matters.

To reach it I need a larger sum and an error that leaves the low byte alone. Muting channels 0 to 7 turns the mutes byte from 0x01 into 0xFF, and with sequence 8 the sum becomes 0x19A, sent as 9A 01. An error of 0x100 gives 9A 02, and an error of -0x100 gives 9A 00. Both have the correct low byte, so only a comparison of the whole sum refuses them. The second is also exactly what a sender that forgets the carry would produce, which makes it worth its own case.

I could copy the test and change the constants, but the sum is computed inline and patched into the array twice, so a copy would repeat the most error-prone part. Instead I give the far end a SendSummed method that takes the sequence, an error and the bytes in front of them. It appends the sequence low byte first, adds every byte so far to the error, appends the result low byte first, and passes it all to Send, which still does the framing. An error of 0 means a correct frame. Send itself stays as it is, because plain frames such as the single 0x01 byte must go out without a sum.

The test then becomes a theory over sequence, mutes byte and error. The first row, 7 with 0x01 and an error of 1, produces the same frames as today: 9C 00 refused, then 9B 00 accepted. The other two rows carry the 0x19A sum. I keep the parameters as int and cast where the frame is built, because InlineData literals are boxed as int and would not bind reliably to byte or ushort parameters.

The acknowledgement check keeps 0x81 and now compares the next byte with the row's sequence, so a link that always answered 7 would be caught as well. I leave that read on the raw frame, where index 0 is the COBS code byte. Neither 7 nor 8 is zero, so the offsets hold. A sequence of 0 would appear there as a COBS code byte, and I do not use one.

The reply check also has to follow the row. Today it only looks at channel 0. I compare channels 0 to 7 with the bits of the mutes byte, so the first row now also states that channels 1 to 7 are not muted, while the other rows expect all eight. I assert that a reply arrived before reading it, so a missing one shows up as a failed assertion and not as a null dereference. The bit order within the byte is probably lowest bit first, since 0x01 already means channel 0.

The cost is time: each refusal waits out 1500 ms for silence and another second for the absent reply, and there are now three of them, each on its own pty pair. I accept that, because a fresh connection keeps one row's refused frame from influencing the next. What still has to be checked is that the com layer really compares all sixteen bits. If it does not, the two new rows should fail, which is their purpose.

@@ -108,6 +108,20 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Writes one frame that ends in its sequence number and the 16-bit sum of all bytes
+        /// before the sum, each low byte first. The error is added to the sum; 0 sends it right.
+        /// </summary>
+        public void SendSummed(int seq, int error, params byte[] d)
+        {
+            var o = new List<byte>(d) { (byte)seq, (byte)(seq >> 8) };
+            int sum = error;
+            foreach (byte b in o) sum += b;
+            o.Add((byte)sum);
+            o.Add((byte)(sum >> 8));
+            Send(o.ToArray());
+        }
+
         /// <summary>Writes one frame: 00, the COBS form of the bytes, 00.</summary>
         public void Send(params byte[] d)
         {
@@ -306,8 +320,11 @@
         }
     }
 
-    [Fact]
-    public void Link_ChecksummedFrame_RefusedWhenSumIsWrong()
+    [Theory]
+    [InlineData(7, 0x01, 1)]            // sum 009B, low byte wrong
+    [InlineData(8, 0xFF, 0x100)]        // sum 019A, high byte too large
+    [InlineData(8, 0xFF, -0x100)]       // sum 019A, high byte left at zero
+    public void Link_ChecksummedFrame_RefusedWhenSumIsWrong(int seq, int mutes, int error)
     {
         using (Online.PtyPair pty = new Online.PtyPair())
         using (Online.FarEnd far = new Online.FarEnd(pty.Far))
@@ -316,24 +333,21 @@
             Online.Connect(far, com);
             ComInterface.SetNetworkCrcComFlag(pty.Pc, true);
 
-            // Pipe 04 + 0x40, from id 1: mutes reply with channel 0 muted, then sequence 7, sum.
-            byte[] f = { 0x44, 0x01, 0x00, 0x02, 0x0A, 0x00, 0x42, 0x00, 0x01, 0, 0, 0, 0, 0, 0, 0, 0x07, 0x00, 0, 0 };
-            ushort sum = 0;
-            for (int i = 0; i < f.Length - 2; i++) sum += f[i];
-            f[f.Length - 2] = (byte)(sum + 1);
-            f[f.Length - 1] = (byte)((sum + 1) >> 8);
-            far.Send(f);
+            // Pipe 04 + 0x40, from id 1: mutes reply, channels 0 to 7 in its first flag byte.
+            byte[] f = { 0x44, 0x01, 0x00, 0x02, 0x0A, 0x00, 0x42, 0x00, (byte)mutes, 0, 0, 0, 0, 0, 0, 0 };
+            far.SendSummed(seq, error, f);
             Assert.Equal(-1, far.NextPipe(1500));        // no acknowledgement
             Assert.Null(com.Reply<AppDeviceAudioInputMutesMsg>(1, 1));
 
-            f[f.Length - 2] = (byte)sum;
-            f[f.Length - 1] = (byte)(sum >> 8);
-            far.Send(f);
+            far.SendSummed(seq, 0, f);
             byte[] ack;
             Assert.True(far.Frames.TryTake(out ack, 2000));
-            Assert.Equal(0x81, ack[1]);                  // acknowledgement of sequence 7
-            Assert.Equal(0x07, ack[2]);
-            Assert.True(com.Reply<AppDeviceAudioInputMutesMsg>(1, 2).MuteFlags.Get(0));
+            Assert.Equal(0x81, ack[1]);                  // acknowledgement of the sequence sent
+            Assert.Equal(seq, ack[2]);
+            AppDeviceAudioInputMutesMsg reply = com.Reply<AppDeviceAudioInputMutesMsg>(1, 2);
+            Assert.NotNull(reply);
+            for (int ch = 0; ch < 8; ch++)
+                Assert.Equal(((mutes >> ch) & 1) == 1, reply.MuteFlags.Get(ch));
         }
     }
 }
